The trailer list goes out of date each time the menu is reopened. Every reopen adds the business's missions again below the ones already listed, so deliveries show up twice or more. The "There are no trailers to deliver" line stays even after trailers become available. A business that runs out of missions can still show stale entries, and those do nothing when picked. The description field also shows only the bare load name. Each opening should list exactly the business's current deliveries, with a clear description of the load and its destination. It should show the "no trailers" line only when nothing is available.

Two code paths fill this menu. The constructor loads the business's missions. It adds one item per mission, or a single disabled "There are no trailers to deliver" item when the list is empty. DisplayMenu reloads the missions and adds items again, then refreshes the index and shows the menu. As its own summary says, it appends to the items already in the menu. Nothing ever removes the old items. The menu host builds the menu with the business it belongs to, so opening it once through DisplayMenu already lists every mission twice.

The item contents limit what the UI can show. The text is the destination's name and the description is the load's name, copied verbatim. The select handler rebuilds the job from those two strings through Loads.GetByName and Businesses.GetByName, and a comment warns that they must match the registered names exactly. So the description can't say anything useful like where the load is going. Any wording change there would break job creation.

Two examples show the current behaviour. Take a business whose only mission is load "Steel" to destination "Docks". After construction and one DisplayMenu call, the menu holds two "Docks" items, each with description "Steel". Picking either one starts the same job. Now take a business with no missions at construction that later gains the Steel-to-Docks mission. The menu shows the disabled placeholder first and then "Docks" below it. The placeholder claims there is nothing to deliver directly above a delivery.

The reverse case is the worst. If missions were listed when the menu was built and the business has none at the next DisplayMenu call, the old items stay visible. The handler's missions.Count == 0 check then makes every one of them silently do nothing. Also, no placeholder appears in that case, because only the constructor adds it.

The fix I want is that every time the list is produced, it is rebuilt from scratch. I'll move the item-building into one private method that both the constructor and DisplayMenu call. It first empties the menu with UIMenu's Clear from RAGENativeUI, then adds either one item per mission or the disabled placeholder. The "nothing to deliver" rule then lives in one place. DisplayMenu can no longer skip it, and stale or doubled entries can't survive a reopen. Calling Clear in the constructor, where the menu is still empty, is harmless.

I could instead de-duplicate by checking for existing items with the same text, as the name-based lookup might suggest. That fails for two missions with the same destination but different loads. It also does nothing for stale entries or the leftover placeholder. A full rebuild is simpler and covers all of these cases.

To free the description for real wording, the handler should stop reading item strings. After a rebuild, item positions match mission positions exactly. The placeholder only exists when the mission list is empty, and then the handler returns early anyway. So the handler can take missions[index] and pass its load and destination names to the same Loads.GetByName and Businesses.GetByName calls as today. Resolving through those registries keeps the constructor arguments the same types as before. Passing the mission's own objects straight in would probably also work, but I'd have to confirm their types match what MissionDeliverTrailer expects, and I don't need that. The guard becomes a bounds check, index < 0 or index >= missions.Count. That covers the empty list exactly as the old check did and also covers any index that doesn't match a mission.

With that, the description can read "Load: Steel - deliver to Docks" instead of "Steel". The item text stays the destination name, so the visible list looks the same as before. The placeholder text stays "There are no trailers to deliver", still disabled. The comment about exact name matching becomes false and goes, replaced by a note on why index and mission position line up. The file header and the DisplayMenu summary both describe the old behaviour (name lookup and appending), so I'll rewrite them to match.

DisplayMenu keeps its signature, its "DisplayMenu START" log line, the RefreshIndex call and making the menu visible. The per-iteration verbose log lines belonged to the loop that moves into the shared method. I'll drop them rather than have the constructor start logging too. The constructor signature is also unchanged, so the host's new BusinessGetTrailerMenu(bs) call compiles and behaves as before apart from the richer descriptions. The unused _items field and the empty InitComponents stay as they are.

With the new code, the first example (Steel to Docks, constructed and then displayed) shows exactly one "Docks" item with description "Load: Steel - deliver to Docks". Selecting it at index 0 starts the delivery from this business for Steel to Docks and hides the menu. In the second example, the placeholder is gone on the next DisplayMenu and only the Docks item remains. A business that has run out of missions now shows just the disabled placeholder, and selecting it does nothing because index 0 is not below a mission count of zero.

A test should pin down a few things. Calling DisplayMenu twice on a business with N missions leaves exactly N items. A business whose missions go from some to none ends up with only the disabled placeholder, and from none to some ends up with no placeholder. Selecting item k starts a job for missions[k]'s load and destination even when another mission has the same destination name. Descriptions should follow the "Load: X - deliver to Y" format.

@@ -1,8 +1,9 @@
 /*
  * Lists one business's trailer missions, one item per mission. Each item shows the destination
- * business name as its text and the load name as its description. Selecting an item looks both
- * names back up and starts a trailer delivery mission from this business, then hides the menu.
- * DisplayMenu reloads the missions for a business, appends their items and shows the menu.
+ * business name as its text and describes the load and where it goes. Selecting an item starts a
+ * trailer delivery mission from this business for that mission's load and destination, then hides
+ * the menu. DisplayMenu rebuilds the list from the business's current missions and shows the menu;
+ * when there are none, a single disabled item says so.
  */
 using Rage;
 using RAGE_Transportation.Classes;
@@ -26,23 +27,7 @@
 			source = business;
 			missions = business.GetTrailerToDeliver();
 
-			// With no missions, a single disabled item is added instead; the select handler then
-			// returns early because the mission list is empty.
-			if (missions.Count > 0)
-			{
-				for (int i = 0; i < missions.Count; i++)
-				{
-					UIMenuItem item = new UIMenuItem(missions[i].dest.Name, missions[i].load.Name);
-
-					AddItem(item);
-				}
-			}
-			else
-			{
-				UIMenuItem m = new UIMenuItem("There are no trailers to deliver");
-				m.Enabled = false;
-				AddItem(m);
-			}
+			BuildItems();
 
 			RefreshIndex();
 
@@ -55,15 +40,16 @@
 			{
 				return;
 			}
-			if(missions.Count == 0)
+			// Item positions match mission positions, because the disabled placeholder is only
+			// present when there are no missions at all.
+			if (index < 0 || index >= missions.Count)
 			{
 				return;
 			}
 
-			// Item text and description must match the registered business and load names exactly,
-			// since both are resolved by name.
-			new Classes.Freight.MissionDeliverTrailer(Loads.GetByName(selectedItem.Description), source,
-				Businesses.GetByName(selectedItem.Text));
+			Classes.Business.Mission mission = missions[index];
+			new Classes.Freight.MissionDeliverTrailer(Loads.GetByName(mission.load.Name), source,
+				Businesses.GetByName(mission.dest.Name));
 
 			Visible = false;
 		}
@@ -73,8 +59,34 @@
 		}
 
 		/// <summary>
-		/// Appends one item per mission to the items already in the menu, then refreshes the index
-		/// and makes the menu visible.
+		/// Replaces the menu's items with one item per mission, or with a single disabled item when
+		/// there is nothing to deliver.
+		/// </summary>
+		private void BuildItems()
+		{
+			Clear();
+
+			if (missions.Count > 0)
+			{
+				for (int i = 0; i < missions.Count; i++)
+				{
+					UIMenuItem item = new UIMenuItem(missions[i].dest.Name,
+						"Load: " + missions[i].load.Name + " - deliver to " + missions[i].dest.Name);
+
+					AddItem(item);
+				}
+			}
+			else
+			{
+				UIMenuItem m = new UIMenuItem("There are no trailers to deliver");
+				m.Enabled = false;
+				AddItem(m);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the menu's items with the business's current missions (or the "no trailers"
+		/// item when there are none), then refreshes the index and makes the menu visible.
 		/// </summary>
 		public void DisplayMenu(Classes.Business business)
 		{
@@ -83,15 +95,7 @@
 
 			Game.LogVerbose("DisplayMenu START");
 
-			for (int i = 0; i < missions.Count; i++)
-			{
-				Game.LogVerbose("for i == " + i + " START");
-				UIMenuItem item = new UIMenuItem(missions[i].dest.Name, missions[i].load.Name);
-
-				AddItem(item);
-				Game.LogVerbose("for i == " + i + " STOP");
-
-			}
+			BuildItems();
 
 			RefreshIndex();
 
